Slime blobs get a random left/right flip, but a thrown one loses it. A mirrored blob squashes through zero width while it swells and always lands unmirrored. A thrown blob should keep its facing from launch to landing, so the splats look varied as intended.

Start picks a random horizontal flip by setting the local scale to (1, 1, 1) or (-1, 1, 1). PlayThrowAnimation then calls DOScale(1.5f, duration), and the single-number form drives all three axes to that positive value. RecoverSize and RecoverSizeAnimation do the same with 1. The flip lives only in the sign of X, so the first tween wipes it out.

Take a blob that drew -1. Today X runs from -1 to 1.5, crossing zero at 40% of the eased progress, so the sprite collapses to a line and opens facing the other way; it then shrinks to (1, 1, 1). With the sign carried into each target, X goes from -1 to -1.5 and back to -1 while Y goes 1, 1.5, 1. A blob that drew 1 gets the same targets as now: (1.5, 1.5, 1.5), then (1, 1, 1).

I keep the drawn sign in a field and build every scale target from it through one small helper. Reading the sign off the transform inside PlayThrowAnimation looks simpler, but GolemKingBoss calls that method on an instance it probably has just created, and Start has not run by then. For the same reason the draw moves to Awake, which runs during instantiation of an active object. Setting flipX on the renderer would also survive the tweens, but it would stop mirroring the rest of the object, such as a collider on the same transform, for blobs that are never thrown. The field starts at 1 so that a call before Awake, on an inactive object, never aims at zero scale.

All three tweens have to change, because the last one, after MeltInGround, would otherwise turn the blob round on the ground. Two effects are noticeable: a mirrored blob's collider, if it shares this transform, now stays mirrored after a throw, and a scale assigned by a spawner right after creation is no longer overwritten by Start. Whether any spawner does that still has to be checked. A test should force each sign, throw the blob immediately after instantiating it, and assert that X never changes sign and ends at -1 or 1, with Y at 1.

@@ -22,10 +22,18 @@
     public Collider2D myCollider;
 
     private bool isPlayerInside;
+    private float facing = 1;
 
-    private void Start() {
-        // Mathf.Sign gives 1 for zero, so scale X is always 1 or -1, a random horizontal flip.
-        transform.localScale = new Vector3(Mathf.Sign(Random.Range(-1f, 1f)), 1, 1);
+    // Awake rather than Start: a blob can be thrown right after it is instantiated, and the size
+    // tweens need the facing by then.
+    private void Awake() {
+        // Mathf.Sign gives 1 for zero, so facing is always 1 or -1, a random horizontal flip.
+        facing = Mathf.Sign(Random.Range(-1f, 1f));
+        transform.localScale = FacingScale(1);
+    }
+
+    private Vector3 FacingScale(float size) {
+        return new Vector3(facing * size, size, size);
     }
 
     public void DisappearAfterTime()
@@ -72,7 +80,7 @@
         // Duration is shrunk in place to 30–60% and reused by the later size tweens; e.g. 2 s
         // becomes 0.6–1.2 s, and another call shrinks it again.
         duration *= Random.Range(0.3f, 0.6f);
-        Tweener sizeTween = transform.DOScale(1.5f, duration).SetUpdate(false);
+        Tweener sizeTween = transform.DOScale(FacingScale(1.5f), duration).SetUpdate(false);
         sizeTween.OnComplete(RecoverSize);
         sizeTween.SetEase(Ease.InOutQuad);
 
@@ -86,14 +94,14 @@
 
     private void RecoverSize()
     {
-        Tweener moveTween = transform.DOScale(1, duration * 0.6f).SetEase(Ease.OutQuad).SetUpdate(false);
+        Tweener moveTween = transform.DOScale(FacingScale(1), duration * 0.6f).SetEase(Ease.OutQuad).SetUpdate(false);
         moveTween.OnComplete(RecoverSizeAnimation);
     }
 
     private void RecoverSizeAnimation()
     {
         MeltInGround();
-        transform.DOScale(1, duration *0.6f).SetEase(Ease.OutQuad).SetUpdate(false);
+        transform.DOScale(FacingScale(1), duration *0.6f).SetEase(Ease.OutQuad).SetUpdate(false);
     }
 
     public void PlayStartSlimeSplashSound()
